The badge cache has three separate handlers for a badge being saved, created or deleted, yet all three empty the cache in the same way. The rule should be stated once, so that a later change to it cannot miss one case. Cache behaviour must stay the same.

The constructor subscribes Badge_Changed to the saved event, Badge_Inserted to the created event and Badge_Removed to the deleted event. All three take a single Badge, ignore it and do nothing but call Clear(). The comment in Badge_Changed already speaks for saving, creating and deleting alike, so the reason is written once while the code that follows from it exists three times. Anyone who refines the invalidation rule has to remember two more methods that carry no hint of their connection to the first.

I point all three subscriptions at Badge_Changed and drop the other two handlers. The signatures already match, so no adapter is needed, and since the handlers are private, nothing outside the class can be calling them directly. I prefer this to a shared helper called from three handlers, which would keep the wrappers and add another name. I also avoid inline lambdas, because named methods are how every subscription in this constructor is written. The parameter becomes badge, since newP reads wrongly when the badge has just been deleted.

The statistics and alias subscriptions stay as they are. StatFilterCache_RemovedAll takes an object and answers a different event, and the PlayerAlias deletion carries a different payload type, so folding either one in would blur the single statement about badges. The one thing lost is that the handler name no longer tells which badge event fired; as no handler uses that information, I accept this.

If a badge with id 7 is created, Badge_Inserted currently runs and calls Clear() once; afterwards Badge_Changed runs and calls Clear() once. Deleting the same badge goes through Badge_Removed today and Badge_Changed afterwards, again with one Clear(). A test should fill an entry, publish each of the three badge events in turn, refilling in between, and check that the cache is empty after each. That pins down the subscriptions themselves, which are the only part that could go wrong here.

@@ -46,8 +46,8 @@
 		public BadgesCache() : base(new BadgesLoader())
 		{
 			Workflow.EventAggregator.GetEvent<MultiEntitySaved<Badge>>().Subscribe(Badge_Changed);
-			Workflow.EventAggregator.GetEvent<MultiEntityCreated<Badge>>().Subscribe(Badge_Inserted);
-			Workflow.EventAggregator.GetEvent<MultiEntityDeleted<Badge>>().Subscribe(Badge_Removed);
+			Workflow.EventAggregator.GetEvent<MultiEntityCreated<Badge>>().Subscribe(Badge_Changed);
+			Workflow.EventAggregator.GetEvent<MultiEntityDeleted<Badge>>().Subscribe(Badge_Changed);
 			Workflow.EventAggregator.GetEvent<MultiEntityDeleted<PlayerAlias>>().Subscribe(PlayerAliasCache_Removed);
 			Workflow.EventAggregator.GetEvent<StatisticsCleared>().Subscribe(StatFilterCache_RemovedAll);
 		}
@@ -151,22 +151,10 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void Badge_Changed(Badge newP)
+		private void Badge_Changed(Badge badge)
 		{
 			// Saving, creating or deleting any badge can change which expressions exist, so every
 			// entry is dropped.
-			Clear();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void Badge_Inserted(Badge newP)
-		{
-			Clear();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void Badge_Removed(Badge oldP)
-		{
 			Clear();
 		}
 
